When the webservice-down throttle is active, repeat WebserviceDown alerts that arrive inside the ConnectionErrorMinutes window are silently dropped. The alert that eventually goes out looks exactly like the first one. An administrator reading it cannot tell whether the service failed once or dozens of times in a row, or how long the trouble has lasted. The next WebserviceDown alert that is actually delivered should say how many similar alerts were held back and when the first of them happened. The count should then start afresh. Other message types must read exactly as they do today.

SendSMTPMail throttles only one message type. When ConnectionErrorMinutes is above zero, the type is WebserviceDown and m_ConnectDownDate has been set, it compares the current time with m_ConnectDownDate. If the gap is shorter than the window, it clears bSendMail. Nothing else records that an alert was dropped. The stored date is then overwritten for every WebserviceDown call, sent or not. The result is that a steady stream of failures can produce one mail followed by silence. The next mail, when it finally comes, carries no hint of what happened in between.

The gap is in what the mail tells the reader, not in the throttle. I want to leave the sliding-window behaviour exactly as it is, because changing when mails go out is a separate decision that people may rely on. I only want to remember what the throttle swallowed and put that in the body of the next delivered WebserviceDown alert.

To do that, I will keep two instance fields next to m_ConnectDownDate. The first is a count of suppressed WebserviceDown alerts. The second is the time of the first one in the current run. Both live per OnsiteConfig instance, just like m_ConnectDownDate, so the service's single config object carries the tally across calls. Inside the branch where bSendMail becomes false, I set the first-suppressed time when the count is still zero, then increment the count.

While the body is built, and only for WebserviceDown with a non-zero count, one extra paragraph goes right after the caller's argument lines and before the technical details. It reads "N similar alert(s) were suppressed since <time>." The time uses the short "g" date/time format, and the paragraph is preceded by a blank line. I considered putting it in the subject. However, callers pass their own subject, and other code probably keys on subjects such as the "Undeliverable: " prefix used for bounces. The body is the safer place.

Resetting needs care. If I cleared the count as soon as the body was built, a send that fails, or an early return because m.To.Count is zero, would lose the information. So I clear it only after m_SendMail.Send returns true for a WebserviceDown message. A failed delivery keeps the tally, and the next delivered alert still reports it. The count is not cleared when the send fails, and the first-suppressed time is only taken when the count is zero. So a run of failures keeps pointing at the true start of the trouble.

Some edge cases. GeneralError has the same value as WebserviceDown, so it is counted and reported too. That matches the existing throttle, which already cannot tell the two apart. When ConnectionErrorMinutes is zero, nothing is ever suppressed, so the count stays zero and the body is unchanged. Test, RecipientError and the other types never enter the throttle branch and never see the new line. The recipient logic, the From address and the exception thrown for a failed Test send are untouched.

Take an example with a 10-minute window and WebserviceDown calls at minutes 0, 5, 12 and 25. Today the call at 0 is sent. The call at 5 is dropped and moves the stored time to 5. The call at 12 is only 7 minutes after that, so it is dropped and moves the stored time to 12. The call at 25 is 13 minutes later, so it is sent with a body identical in form to the first. With the change, the calls at 5 and 12 raise the count to 2, with the first-suppressed time at minute 5. The mail at 25 then includes "2 similar alert(s) were suppressed since" followed by the minute-5 timestamp. Once it is delivered, the count returns to zero. If instead nothing fails after minute 0, every later mail looks exactly as it does now.

A test should pin down four things. The extra paragraph appears only after at least one suppression. It names the count and the first suppressed time, not the last. It disappears after a successful WebserviceDown send. It survives a send that returns false. A Test message sent in the middle of a suppressed run must neither show the line nor reset the tally.

@@ -126,6 +126,18 @@
             /// first alert is never throttled.
             /// </summary>
             DateTime m_ConnectDownDate = new DateTime(0);
+
+            /// <summary>
+            /// Number of WebserviceDown alerts dropped by the throttle since the last one that was
+            /// delivered; reported in the body of the next WebserviceDown alert that goes out.
+            /// </summary>
+            int m_nSuppressedDown = 0;
+
+            /// <summary>
+            /// Time of the first alert counted in m_nSuppressedDown; only meaningful while the
+            /// count is above zero.
+            /// </summary>
+            DateTime m_FirstSuppressedDate = new DateTime(0);
                         
             public OnsiteConfig(string sDefaultCfg, string sRegistrySettings)
             {           
@@ -404,6 +416,14 @@
                               if (diff.TotalMinutes < m_cfgService.ConnectionErrorMinutes)
                               {
                                     bSendMail = false;
+
+                                    // Keep a tally so the next alert that goes out can say how
+                                    // many were dropped and since when.
+                                    if (m_nSuppressedDown == 0)
+                                    {
+                                          m_FirstSuppressedDate = currDateTime;
+                                    }
+                                    ++m_nSuppressedDown;
                               }
                         }
               
@@ -423,6 +443,15 @@
                               foreach( string s in args )
                               {
                                     sb.Append(s);
+                                    sb.Append(Environment.NewLine);
+                              }
+
+                              // Report alerts the throttle dropped since the last one delivered.
+                              if((type == SmtpMessageType.WebserviceDown) && (m_nSuppressedDown > 0))
+                              {
+                                    sb.Append(Environment.NewLine);
+                                    sb.Append(String.Format("{0} similar alert(s) were suppressed since {1}.",
+                                          m_nSuppressedDown, m_FirstSuppressedDate.ToString("g")));
                                     sb.Append(Environment.NewLine);
                               }
 
@@ -499,6 +528,13 @@
                               
                               // The second argument is true only for Test and its alias INFO.
                               bool bSent = m_SendMail.Send( m, type==SmtpMessageType.Test );
+
+                              // Only a delivered alert clears the tally; after a failed send the
+                              // next WebserviceDown alert still reports the dropped ones.
+                              if(bSent && type == SmtpMessageType.WebserviceDown)
+                              {
+                                    m_nSuppressedDown = 0;
+                              }
 
                               if(!bSent && type == SmtpMessageType.Test)
                               {
